The network graphs toggle view model does not tell the view when its state changes. Other code can set the sweep-device flag and the sweep-data-available flag after the view is bound, and the four graph commands can be assigned late too, but a bound control keeps whatever it read first. Buttons that depend on a sweep device can therefore show the wrong state until something else forces a refresh. Changes to any of these six properties should reach bindings as they happen. Setting a sweep flag to the value it already has should stay silent.

The two sweep properties, ItsHasSweepDeviceFlag and ItsSweepDataAvailableFlag, are plain auto-properties with public setters, so a write stores a value and does nothing more. The four command properties have private setters that only assign their backing field, and the comment in the first one says outright that no property-change notification is raised. For a type meant to sit behind a WPF view that is a defect: a binding reads the property once when it attaches, and after that it relies on being told when to read again.

The sweep flags are the more serious half. A sweep device can plausibly be plugged in or start producing data long after the toggle view exists, and any caller can write these properties at that point. The view class keeps a field of this view model type, so the two are clearly paired. I expect the buttons' enabled or visible state to be bound to these flags, though the XAML still has to be checked for that.

Take a concrete sequence. ItsHasSweepDeviceFlag starts as false, a binding reads false, and then some caller sets it to true. Under the present lines the property returns true to anyone who asks, but no event fires and the bound control goes on showing false. With the new setter, the backing field becomes true and one notification named ItsHasSweepDeviceFlag goes out, so the binding reads again and gets true. If the caller then sets true a second time, the setter returns early and nothing is raised.

The commands follow the same pattern with a null start. The backing field for ItsNetworkAPsCommand is null until it is assigned. If the view binds first, the button holds a null command, and a later assignment goes unnoticed under the present setter, leaving the button without its action. With the notification in place, the binding picks up the new command as soon as it is stored. If the assignment happens before binding, the extra notification has no listener and costs nothing.

I am giving the sweep properties explicit backing fields next to the other private flags, because an auto-property leaves no room for a check or a call. The new fields also start as false, which matches what the auto-properties return before anyone writes to them. The property names, types and accessibility stay as they are, so code that reads or sets them still compiles and reads back the same values. The one thing a caller can notice is that a write which changes a flag now raises an event synchronously, before the setter returns.

The two bool setters get an equality check and the command setters do not. The flags may well be written repeatedly from a polling or event path with the same value, and needless refreshes there are worth avoiding. A command is most likely assigned once during setup, so a guard would add lines without a practical gain. In every setter the field is written before the notification goes out, because a listener that reads the property from inside the handler has to see the new value.

The alternative is to leave the properties alone and have the view refresh itself whenever a sweep event arrives. That spreads the knowledge of when state changed across every writer and the view, and one forgotten call brings the stale button back. Raising from the setter covers every writer at once. I rely on the inherited RaisePropertyChanged taking a property name as a string, which is the usual form for this kind of base class; that signature is the one outside thing to confirm when building. The names are string literals, so a typo would compile and fail silently.

That last risk is what the tests should pin down. For each sweep flag, a test subscribes to PropertyChanged, sets true and expects exactly one event carrying the exact property name, with the property already reading true inside the handler. Setting true again should add no event, and setting false should add one more. For the commands, a test should check that assigning one raises its own name and not a neighbour's, since four nearly identical setters invite a copying slip.

@@ -34,6 +34,8 @@
         bool itsSpectrumDensityFlag;
         bool itsReallocationFlag;
         bool itsAllowableEmitterSpanFlag;
+        bool itsHasSweepDeviceFlag;
+        bool itsSweepDataAvailableFlag;
 
         /// <summary>
         /// Backing fields for the command properties below; each stays null until it is assigned.
@@ -46,11 +48,31 @@
         /// <summary>
         /// Flag indicating if the user has a sweep device or not.
         /// </summary>
-        public bool ItsHasSweepDeviceFlag { get; set; }
+        public bool ItsHasSweepDeviceFlag
+        {
+            get { return itsHasSweepDeviceFlag; }
+            set
+            {
+                if (itsHasSweepDeviceFlag == value)
+                    return;
+                itsHasSweepDeviceFlag = value;
+                RaisePropertyChanged("ItsHasSweepDeviceFlag");
+            }
+        }
         /// <summary>
         /// Sweep data available flag
         /// </summary>
-        public bool ItsSweepDataAvailableFlag { get; set; }
+        public bool ItsSweepDataAvailableFlag
+        {
+            get { return itsSweepDataAvailableFlag; }
+            set
+            {
+                if (itsSweepDataAvailableFlag == value)
+                    return;
+                itsSweepDataAvailableFlag = value;
+                RaisePropertyChanged("ItsSweepDataAvailableFlag");
+            }
+        }
 
         /// <summary>
         /// Command raised when the user has toggled the Network APs button.
@@ -58,28 +80,44 @@
         public DelegateCommand<Button> ItsNetworkAPsCommand
         {
             get { return networkAPsCommand; }
-            // The setter only stores the field and raises no property-change notification.
-            private set { networkAPsCommand = value; }
+            // The setter stores the field first, so listeners read the new command.
+            private set
+            {
+                networkAPsCommand = value;
+                RaisePropertyChanged("ItsNetworkAPsCommand");
+            }
         }
 
         public DelegateCommand<Button> ItsApDensityCommand
         {
             get { return apDensityCommand; }
-            private set { apDensityCommand = value; }
+            private set
+            {
+                apDensityCommand = value;
+                RaisePropertyChanged("ItsApDensityCommand");
+            }
         }
 
 
         public DelegateCommand<Button> ItsCurrentTraceCommand
         {
             get { return currentTraceCommand; }
-            private set { currentTraceCommand = value; }
+            private set
+            {
+                currentTraceCommand = value;
+                RaisePropertyChanged("ItsCurrentTraceCommand");
+            }
         }
 
 
         public DelegateCommand<Button> ItsSpectrumDensityCommand
         {
             get { return spectrumDensityCommand; }
-            private set { spectrumDensityCommand = value; }
+            private set
+            {
+                spectrumDensityCommand = value;
+                RaisePropertyChanged("ItsSpectrumDensityCommand");
+            }
         }
     }
 }
